A task in a status session can be reported as timed out although its service has answered. The time-out keeps running while a message is being handled, so a slow alert listener can use it up, and an end or progress message that arrives near the deadline can produce both its own alert and a time-out alert. The time-out should measure only the silence of the service: it should stand still while a message is handled and start afresh afterwards, even if handling fails. Once a time-out is being reported, later end and progress messages for that task should be dropped and logged.

The watchdog exists to notice a service that has gone quiet. What it measures today is different: the time between two moments at which `HandleProgress` has finished its work. `threadBlockingEvent_.Set()` is the last statement in both the end branch and the progress branch, after everything else, and the watchdog sits in `WaitOne((int)timeOutInMillSec_, false)` until that call. Everything between the arrival of a message and the end of its handling is charged to the service.

The end branch shows the cost best. It calls `alertNotifier_.NotifyAlert(progressEndValue_, AlertCode.ALMETO_STATUS_END)`, then stores the end value, and only then signals. Take a time-out of 60000 and an end message that arrives 59990 milliseconds into the wait. If the listener needs more than ten milliseconds before it disposes the task, `WaitOne` returns false and the watchdog sends `ALMETO_ERROR_TIMEOUT`. The session then hears that the task ended and that it timed out, in whatever order the two threads reach the notifier.

The opposite order is just as loose. If the wait lapses at 60000 and the end message arrives at 60005, nothing tells `HandleProgress` that the time-out is already on its way out. It goes ahead and sends the end alert as well. Neither thread has a place to record that it got there first, and that missing decision is the real cause; the late signal only makes the window wider.

Moving the `Set()` call to the top of each branch is the obvious small remedy, and I do not think it is enough. It covers the message that arrives at 59990, but a listener that takes longer than the whole time-out still causes a false lapse, and the race at the deadline stays open. An event can say that something happened; it cannot say that a message is still being worked on, and it cannot let one side win.

So I replace the blocking event with a small piece of state behind one lock, `watchdogLock_`, and use `Monitor.Wait` and `Monitor.Pulse` on it. The state is a count of messages in handling, a mark that a message has arrived since the current wait began, and a mark that the time-out has been claimed. The existing `continueProcessingMessage_` flag comes under the same lock. `System.Threading` is already in use here, so nothing new is needed from outside.

`BeginMessage` and `FinishMessage` bracket the work. The first refuses if the time-out is claimed; otherwise it raises the count, marks the arrival and pulses. The second lowers the count and pulses. While the count is above zero the watchdog waits without a limit, and when it falls to zero a full new wait starts. That restart point is the one the present code has too, at the end of handling, so a service gets the same allowance for its next message as before.

With the same numbers, the end message at 59990 now wakes the watchdog at once and parks it. However long the listener takes, no time-out is raised; when the listener disposes the task, the cleared flag lets the watchdog leave quietly. For the message at 60005, `WaitForLapse` has already set `timeOutClaimed_` under the lock, `BeginMessage` returns false, and the message is logged and dropped. Only the time-out alert goes out.

The delicate instant is when `Monitor.Wait` runs out but the watchdog has not yet got the lock back. A message can begin, and even finish, in that gap, and the return value is still false. That is why the return value alone cannot decide. The watchdog clears `messageArrived_` before each timed wait and claims the lapse only if the mark is still clear and the task has not been stopped. A disposal in that gap therefore also wins, and no time-out is raised for a task that is already being closed.

The lock must never be held during an alert. The comments say that an end makes the notifier dispose this task, and that `Dispose` then waits for the watchdog's exit event. If `HandleProgress` held the lock across that alert, the watchdog could not wake to leave, and `Dispose` would sit out its wait of 30 s. For the same reason the time-out alert is sent after `WaitForLapse` has returned. A useful consequence is that an end message can no longer be waiting in `Dispose` while the watchdog of the same task is busy sending a time-out.

Failure in handling changes slightly. Today an exception from a message constructor, the calculator or a listener skips the `Set()`, so the old wait simply runs on. The `finally` now restarts the wait, and the exception still reaches the caller. I think that is right: the service did speak, and whether we coped with what it said is a separate matter. An unsupported message still only logs and does not touch the watchdog, which is why its check moves ahead of `BeginMessage`.

There is a price to the pause. A listener that never returns from an alert used to be followed by a time-out alert from the watchdog thread, and now it is not, because the task counts as busy for as long as the call lasts. I accept this, since the time-out is taken from the service's own start message and says nothing about listeners. If stuck listeners need watching, that probably belongs with the notifier.

I keep the cast of the time-out and hand the result straight to `Monitor.Wait`, so that I do no clock arithmetic. It treats the special values as `WaitOne` does: -1 waits for ever, 0 lapses at once, and anything below -1 throws. Working out a remaining time from a tick count would have forced me to choose new meanings for those values and to deal with wrap-around, for no gain.

Two things rest on code elsewhere. A listener that ignores the time-out alert and keeps feeding the same task would have had its messages handled so far, and now they are dropped; the session handler removes the session on that alert, so this probably affects nobody, but it should be checked. Tasks are created through `CreateInstance` with the message, the calculator and the notifier, and nothing here asks that call to differ.

Tests should use a short time-out and a fake notifier. One should block inside the end alert for longer than the time-out and expect no `ALMETO_ERROR_TIMEOUT`. One should hold the notifier inside the time-out alert, send an end message from another thread, and expect no end alert. One should let a listener throw, check that the exception comes through, and expect the lapse only after a full fresh wait. A last one should stay silent and expect exactly one time-out, and a disposal from within an end alert should return promptly.

@@ -1,10 +1,11 @@
 /*
  * Follows one task in a status session: the reporting service, the number of nested levels it
  * announced, its slice of the session's progress and the end value it must not pass. The
- * constructor starts a watchdog thread that waits for a message within the task's time-out. Each
- * handled end or progress message sets threadBlockingEvent_ to restart that wait, and a lapse
- * raises a time-out alert through the notifier. Service percentages are scaled through the
- * calculator into session-wide values before they are alerted, and Dispose stops the watchdog.
+ * constructor starts a watchdog thread that waits for a message within the task's time-out. The
+ * time-out stands still while an end or progress message is handled and starts afresh afterwards.
+ * A lapse raises a time-out alert through the notifier, and messages that come after it are
+ * dropped. Service percentages are scaled through the calculator into session-wide values before
+ * they are alerted, and Dispose stops the watchdog.
  */
 namespace Almeto.Drones.Status
 {
@@ -22,7 +23,8 @@
 		private long noOfLevelsBellow_;
 		/// <summary>
 		/// The constructor replaces this with the start message's time-out; the watchdog casts it
-		/// to int milliseconds.
+		/// to int milliseconds. It measures the silence of the service, not the time spent on
+		/// handling its messages.
 		/// </summary>
 		private long timeOutInMillSec_ = 60000;
 		/// <summary>
@@ -39,7 +41,14 @@
 		private long currentSublevelCount_ = 0;		
 		private bool continueProcessingMessage_ = true;									// Bool flag indicating whether to continue processing messages or to cease processing messages
 		private ManualResetEvent messageTimeOutMonitorEvent_ = new ManualResetEvent(false);				// Manual reset event
-		private ManualResetEvent threadBlockingEvent_ = new ManualResetEvent(false);						// Manual reset event
+		/// <summary>
+		/// Guards continueProcessingMessage_ and the three fields that follow. Changes that concern
+		/// the watchdog pulse it, and it is never held while an alert is sent.
+		/// </summary>
+		private object watchdogLock_ = new object();
+		private int messagesInHandling_ = 0;				// Number of end or progress messages being handled; the time-out stands still above 0
+		private bool messageArrived_ = false;				// Set by each arriving message, cleared before each timed wait
+		private bool timeOutClaimed_ = false;				// Set once the time-out is to be reported; later messages are dropped
 		private Thread monitorThread_;
 		IProgressCalculator progressCalculator_;
 		IAlertNotifier	alertNotifier_;
@@ -90,10 +99,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Handles an end or progress message. The time-out stands still meanwhile and starts afresh
+		/// afterwards, also when the handling throws. Once the watchdog has claimed the time-out,
+		/// such messages are dropped.
+		/// </summary>
 		public void HandleProgress(GenericMessage msg)
 		{
 			logger_.LogEnter("HandleProgress Enter");
 
+			if("MSG_STATUS_END" != msg.Id && "MSG_STATUS_PROGRESS" != msg.Id)
+			{
+				logger_.Log("Unsupported Message", LogLevel.HIGH);
+			}
+			else if(false == BeginMessage())
+			{
+				logger_.Log("Dropping message, the task has timed out. Message ID = " + msg.Id, LogLevel.HIGH);
+			}
+			else
+			{
+				try
+				{
+					ProcessMessage(msg);
+				}
+				finally
+				{
+					FinishMessage();
+				}
+			}
+
+			logger_.LogExit("HandleProgress Exit");
+		}
+
+		/// <summary>
+		/// Does the work of one end or progress message, between BeginMessage and FinishMessage.
+		/// </summary>
+		private void ProcessMessage(GenericMessage msg)
+		{
 			if("MSG_STATUS_END" == msg.Id)
 			{
 				logger_.Log("Handling Status End Message. Message ID = " + msg.Id, LogLevel.MEDIUM);
@@ -111,7 +153,6 @@
 				// and the session takes the end value as its progress.
 				alertNotifier_.NotifyAlert(progressEndValue_, AlertCode.ALMETO_STATUS_END);
 				progressCalculator_.CurrentProgress = progressEndValue_;
-				threadBlockingEvent_.Set();				// Signal the the thread blocking event
 			}
 			else if("MSG_STATUS_PROGRESS" == msg.Id)
 			{
@@ -147,14 +188,7 @@
 						}
 					}
 				}
-				threadBlockingEvent_.Set();				// Signal the the thread blocking event
-			}
-			else
-			{
-				logger_.Log("Unsupported Message", LogLevel.HIGH);
-			}
-
-			logger_.LogExit("HandleProgress Exit");
+			}
 		}
 
 		public string FromService
@@ -173,6 +207,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The longest silence allowed to the service, before its first message and after the
+		/// handling of each later one.
+		/// </summary>
 		public long TimeOutInMillSec
 		{
 			get
@@ -226,10 +264,13 @@
 		{
 			logger_.LogEnter("Dispose Enter");
 
-			// Clearing the flag before setting the event makes the woken watchdog leave its loop
-			// instead of waiting again.
-			continueProcessingMessage_ = false;
-			threadBlockingEvent_.Set();
+			// The watchdog reads the flag under the same lock, so it either leaves its loop without
+			// an alert or has already claimed the time-out.
+			lock(watchdogLock_)
+			{
+				continueProcessingMessage_ = false;
+				Monitor.Pulse(watchdogLock_);
+			}
 			// On a time-out, the watchdog itself reaches this point through the notifier. Its exit
 			// event is set only after this returns, so waiting here would stall for the full 30 s.
 			if(Thread.CurrentThread != monitorThread_)
@@ -243,6 +284,71 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Stops the time-out for the message that has just arrived. Returns false, and changes
+		/// nothing, when the watchdog has already claimed the time-out.
+		/// </summary>
+		private bool BeginMessage()
+		{
+			lock(watchdogLock_)
+			{
+				if(timeOutClaimed_)
+				{
+					return false;
+				}
+
+				messagesInHandling_++;
+				messageArrived_ = true;
+				Monitor.Pulse(watchdogLock_);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends what BeginMessage started; the watchdog begins a full new wait when no other message
+		/// is being handled.
+		/// </summary>
+		private void FinishMessage()
+		{
+			lock(watchdogLock_)
+			{
+				messagesInHandling_--;
+				Monitor.Pulse(watchdogLock_);
+			}
+		}
+
+		/// <summary>
+		/// Blocks the watchdog until the service has been silent for the whole time-out, and then
+		/// claims the time-out and returns true. Returns false when Dispose stops the watchdog.
+		/// </summary>
+		private bool WaitForLapse()
+		{
+			lock(watchdogLock_)
+			{
+				while(continueProcessingMessage_)
+				{
+					if(0 < messagesInHandling_)
+					{
+						// The service has spoken, so its time-out does not run now.
+						Monitor.Wait(watchdogLock_);
+						continue;
+					}
+
+					messageArrived_ = false;
+					bool signalled = Monitor.Wait(watchdogLock_, (int)timeOutInMillSec_);
+					// A message or Dispose may take the lock after the wait has run out but before
+					// this thread has it back, so the result of the wait is not enough.
+					if(false == signalled && false == messageArrived_ && continueProcessingMessage_)
+					{
+						timeOutClaimed_ = true;
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
 		/// Method executed by the thread that monitors whether a completion message is received within the expected time
 		protected void MonitorMessageTimeOutThread()
 		{
@@ -251,19 +357,12 @@
 
 			logger_.LogEnter("MonitorMessageTimeOutThread Enter");
 
-			while (continueProcessingMessage_) 
-			{
-				// Block on event that is set each time a message is received or the component has been shut down
-				if(false == threadBlockingEvent_.WaitOne((int)timeOutInMillSec_, false))				// Time Out occurred
-				{
-					// In the session handler, the time-out alert removes the session through the
-					// listener. That disposes this task on this same thread, and the break then
-					// ends the loop.
-					alertNotifier_.NotifyAlert(progressCalculator_.CurrentProgress, AlertCode.ALMETO_ERROR_TIMEOUT);
-					break;
-				}
-
-				threadBlockingEvent_.Reset();				// Reset the thread blocking event to enable blocking due to incoming messages
+			if(WaitForLapse())				// Time Out occurred
+			{
+				// In the session handler, the time-out alert removes the session through the
+				// listener. That disposes this task on this same thread, so the alert is sent
+				// only after WaitForLapse has released the lock.
+				alertNotifier_.NotifyAlert(progressCalculator_.CurrentProgress, AlertCode.ALMETO_ERROR_TIMEOUT);
 			}
 				
 			logger_.LogExit("MonitorMessageTimeOutThread Exit");
